When the hero stands where two interaction zones overlap, at almost the same distance from both objects, the smallest movement flips the selection between them. Interactions turn on and off and the button keeps changing its target. The selected object should hold its place until another is clearly nearer. Other scripts should be able to adjust how much nearer, with zero giving today's strict nearest choice.

The selection loop measures each candidate by the squared length of the vector to the hero and keeps whichever is smaller than the best so far. Nothing in that comparison knows which object is already selected, so the choice depends only on the positions at that instant. Near the line where two objects are equally far away, a tiny step decides the winner, and a tiny step back reverses it. The class comment says the selected object's interaction is turned on and the replaced one's is turned off, so each flip costs a pair of those calls and changes what the button acts on. RenewalQuest reads CurrectSelectedObj, so it can also pick up the wrong neighbour.

I want the current selection to have a head start. While measuring, the object that equals CurrectSelectedObj gets a fixed margin taken off its distance, and the existing comparison then does the rest. A timer that blocks switching for a moment would also calm the flicker, but it would delay a switch the player clearly means by walking over to another object. A margin in distance reacts at once when the difference is real.

The margin has to be in world units to be understandable, and subtracting it from a squared length would make its effect shrink as the objects get farther away. So the loop has to compare real distances, which costs a square root per candidate; for the handful of zones a hero can probably stand in at once, that is negligible. Both measures order objects the same way apart from rounding, so a margin of zero keeps the nearest-object rule of today, including that the earlier object in the list wins an exact tie.

Take a selected object at 2.0 and a rival at 1.9. Today the loop compares 4.0 with 3.61 and switches. With a margin of 0.3 the selected object counts as 1.7 against 1.9 and stays. If the hero walks on until they are 2.2 and 1.7 away, the comparison is 1.9 against 1.7 and the rival takes over; from then on the rival has the head start, so going back needs an equally clear difference. A hero standing closer than the margin to the selected object produces a negative value, which still compares correctly, so I leave it unclamped. A negative margin would make the selection penalise itself and flicker constantly, so the setter raises it to zero.

With nothing selected, no candidate matches and the plain nearest one wins. An object skipped by the continue above the measurement never reaches the head start, so it cannot hold on to the selection. Tests should pin down the two cases above, the zero margin, and the first selection from nothing. The default of 0.3 is my guess at a comfortable step and still has to be checked against the scale of the scenes. The class comment needs a sentence too, since it promises simply the nearest object.

@@ -5,10 +5,25 @@
 /// Keeps the objects whose interaction zone the hero stands in (ObjectInterectionController adds
 /// and removes them) and selects the one nearest to the hero: the selected object's interaction is
 /// turned on and the interaction button shows it; the one it replaces is turned off.
+/// An object that is already selected keeps its place until another one is nearer by
+/// SwitchMargin, so the selection does not flicker between objects at a similar distance.
 /// </summary>
 public class InterectionObjectSelecter : SingletonGameObjectBase<InterectionObjectSelecter>
 {
     private List<ObjectBase> _objects = new List<ObjectBase>();
+
+    private float _switchMargin = 0.3f;
+
+    /// <summary>
+    /// How much nearer to the hero, in world units, another object has to be to take the
+    /// selection from the current one. Zero always selects the nearest object; a negative
+    /// value is taken as zero.
+    /// </summary>
+    public float SwitchMargin
+    {
+        get { return _switchMargin; }
+        set { _switchMargin = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// The object the interaction button acts on; null when the hero is in no zone.
@@ -64,7 +79,13 @@
             {
                 continue;
             }
-            float distance = (_objects[i].transform.position - heroPosition).sqrMagnitude;
+            // The margin is in world units, so real distances are compared, not squared ones.
+            float distance = Vector3.Distance(_objects[i].transform.position, heroPosition);
+            if (_objects[i] == CurrectSelectedObj)
+            {
+                // Head start for the current selection; may go below zero, which still compares well.
+                distance -= _switchMargin;
+            }
             if (distance < nearest)
             {
                 nearest = distance;
